Every attachment operation that takes a list of ids sends the whole list to the attachment service in one call, whatever its length. A long list can therefore exceed the message or array limits of the endpoint, or run into its timeout. Callers have no way to ask for smaller calls. Let them set an upper limit on the ids sent per call, and reject limits below one. Longer lists should go out in several calls, with the results combined into one answer. Without a limit, everything must behave as it does today.

Four operations here take an array of ids: DeleteAttachmentsForSubmission, DeleteAttchmentsForInstance, DeleteAttachmentsForBp and RetrieveAttachmentsInfo. Each fetches the proxy with GetProxy and then passes the array to the service exactly as it arrived. Nothing between the caller and the service looks at the length, so the size of the request grows with the size of the caller's list.

That matters because this is a remote service. Service stacks of this kind normally have quotas on message size and array length, and a time limit per operation. The values that apply here sit in configuration that I would still have to check, but any finite value can be passed by a long enough list. Deleting by process instance or by bp is the likeliest place, since those are bulk clean-up operations by nature.

A caller could slice its own array and call the proxy in a loop, but then every caller repeats the same arithmetic. It would also have to combine the bool from DeleteAttchmentsForInstance and the arrays from RetrieveAttachmentsInfo by itself. The proxy already knows which arguments are id lists and what each operation returns, so the splitting belongs here.

I make the limit a settable property, MaxIdsPerCall, and leave the parameterless constructor as the only one. SubmissionServices creates the proxy with new AttachmentTransferProxy() and calls DeleteAttachmentsForSubmission on it, and that line keeps compiling and keeps its single call. A second constructor taking an int would also work, but if a container builds this class somewhere, it might pick the longer constructor and fail to resolve the number. The property avoids that question. It lives on the class and not on IAttachmentTransferProxy, so code that holds only the interface cannot set it.

The default is int.MaxValue. No array can be longer than that in its int Length, so SplitIds always takes its first branch and yields the very array it was given. I prefer this to a built-in number such as 500, because a built-in number would silently turn one delete into several for existing callers. Several calls are not equivalent to one if a later call fails, so that has to be a choice the caller makes.

SplitIds is a private iterator shared by the four operations. A null array is yielded once as null, and an empty array is yielded once as it is, because the service receives both today and its answer to them should not change. Only when Length is greater than the limit does it copy slices, and the last slice is sized with Math.Min so that it carries no padding zeros. A padded zero would be sent as an id, which is the worst kind of mistake in a delete.

Take 1200 instance ids with a limit of 500. Under the present lines the service gets one call with 1200 ids. With the limit set, it gets three calls with 500, 500 and 200 ids, in the original order. With 500 ids and the same limit the comparison is less than or equal, so there is still one call, and it carries the caller's own array. With 501 ids there are two calls, of 500 and 1.

DeleteAttchmentsForInstance needs care with its result. At present it returns the service's bool directly. With several calls I start from true and combine each answer using &=, which always evaluates its right-hand side. Writing deleted && Proxy.DeleteAttchmentsForInstance(batch) would skip all remaining ids after the first false. If the three calls above answer true, false and true, all 1200 ids are still submitted and the caller gets false. With one call the result is simply the service's own answer.

RetrieveAttachmentsInfo has to join arrays. I create the list only when a call returns a non-null array, and return null if none did. This keeps a null answer from a single call as null, where starting with an empty list would turn it into an empty array. An empty answer stays an empty array. For three ids and a limit of 2, the entries for the first two ids come before those for the third. If the caller repeats an id and the copies fall into different calls, its entry may come back twice. I accept that, since it arises only with a limit set.

Failure halfway is the real cost of splitting. If the second of three delete calls throws, the exception reaches the existing catch (Exception ex) block, but the first 500 ids have already been submitted and the third slice is never sent. The proxy cannot undo that, so the remark on MaxIdsPerCall says that earlier deletions are not undone. A caller that needs all-or-nothing behaviour from the service should leave the limit alone.

The setter rejects values below 1 with ArgumentOutOfRangeException. With 0, the loop in SplitIds would never advance and would yield empty arrays forever, and a negative value would fail when the slice is allocated. Failing at the assignment points at the wrong setting, whereas failing inside an operation would look like a failed attachment save. In all four operations Proxy = GetProxy() stays above the loop, so the proxy is fetched once per operation and every slice goes through it.

Tests should use a fake service that records the arrays it receives. They should pin down that the default makes one call with the same array, including for null and empty input, and that limits equal to the length and one below it give one and two calls. They should also check that a false from the middle call neither stops the later ones nor gets lost, that retrieved entries keep their order, that a null answer stays null, and that a limit of 0 is refused.

@@ -1,5 +1,6 @@
 using Obnevio.Forms.CommonUtils.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace FormsModel.SharedContracts
 {
@@ -13,6 +14,49 @@
         /// </summary>
         public AttachmentTransferProxy() { }
 
+        private int maxIdsPerCall = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest number of ids sent to the service in one call.
+        /// Longer id arrays are sent in several calls. By default there is no limit.
+        /// </summary>
+        /// <remarks>If one of several calls fails, deletions made by the earlier calls are not undone.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxIdsPerCall
+        {
+            get { return maxIdsPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one id must be allowed per call.");
+                }
+
+                maxIdsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into arrays of at most <see cref="MaxIdsPerCall"/> elements, keeping their order.
+        /// </summary>
+        /// <param name="ids">The ids to split; null or a short enough array is returned as it is.</param>
+        /// <returns>The arrays to send, one per service call</returns>
+        private IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            if (ids == null || ids.Length <= maxIdsPerCall)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += maxIdsPerCall)
+            {
+                int[] batch = new int[Math.Min(maxIdsPerCall, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         /// <summary>
         /// Returns <see cref="IAttachmentTransferService"/> proxy
         /// </summary>
@@ -91,7 +135,10 @@
             try
             {
                 Proxy = GetProxy();
-                Proxy.DeleteAttachmentsForSubmission(submissionId, attachmentsToDelete);
+                foreach (int[] batch in SplitIds(attachmentsToDelete))
+                {
+                    Proxy.DeleteAttachmentsForSubmission(submissionId, batch);
+                }
                 return;
             }
             catch (Exception ex)
@@ -114,7 +161,14 @@
             try
             {
                 Proxy = GetProxy();
-                return Proxy.DeleteAttchmentsForInstance(instanceIds);
+                bool deleted = true;
+                foreach (int[] batch in SplitIds(instanceIds))
+                {
+                    // &= keeps sending the remaining ids after a call has returned false
+                    deleted &= Proxy.DeleteAttchmentsForInstance(batch);
+                }
+
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -135,7 +189,10 @@
             try
             {
                 Proxy = GetProxy();
-                Proxy.DeleteAttachmentsForBp(bpIds);
+                foreach (int[] batch in SplitIds(bpIds))
+                {
+                    Proxy.DeleteAttachmentsForBp(batch);
+                }
                 return;
             }
             catch (Exception ex)
@@ -158,7 +215,18 @@
             try
             {
                 Proxy = GetProxy();
-                return Proxy.RetrieveAttachmentsInfo(ids);
+                List<Obnevio.Forms.CommonUtils.SharedDataContract.AttachmentDataDC> infos = null;
+                foreach (int[] batch in SplitIds(ids))
+                {
+                    Obnevio.Forms.CommonUtils.SharedDataContract.AttachmentDataDC[] batchInfos = Proxy.RetrieveAttachmentsInfo(batch);
+                    if (batchInfos != null)
+                    {
+                        infos = infos ?? new List<Obnevio.Forms.CommonUtils.SharedDataContract.AttachmentDataDC>();
+                        infos.AddRange(batchInfos);
+                    }
+                }
+
+                return infos == null ? null : infos.ToArray();
             }
             catch (Exception ex)
             {
